The lobby's transfer coverage only proves refusals above the balance (10001 against 10000). It never checks that sending exactly the whole balance is allowed, or that a refused transfer leaves the points alone. It does not cover a form with an empty receiver, amount or pin, and never shows that the sender sees the receiver's answers. Filling in the transfer form is also written out twice. The transfer cases should pin down both sides of the balance limit, empty fields, and the sender's view of accepted and rejected entries, so a regression in any of them is caught.

The transfer test logs in as the first account and fills in the transfer form with four steps: receiver, amount, pin, then the transfer button. The first loop does this three times, for a wrong pin, an unknown receiver and an amount of 10001, and waits for each refusal message in `pointTransferResponse`. The second loop repeats the same four steps with a fixed receiver and pin to send 100 and 250. Then the receiver accepts one, rejects the other, and the sender logs back in to find 9750.

The balance limit is only probed from one side. 10001 against 10000 gives "Not enough points", but nothing shows that 10000 itself goes through. A server that compares with greater-or-equal instead of greater would refuse the whole balance, and the present test would still pass, because 10001 fails under both comparisons and every successful amount is well below the limit. The boundary needs a case where the amount equals the balance exactly.

Each refusal message is checked, but the balance after the refusals is not. The only balance check in the first half comes after both successful transfers, as 10000 − 100 − 250 = 9650. If a refused transfer quietly took its amount before refusing, that figure would come out wrong. The arithmetic would point at the successful transfers, not at the refusal that caused it. A plain check that the points still read 10000.00 right after the refusal loop makes the cause obvious.

Empty fields are not covered at all. The login screen has its own client-side checks, tested by a theory with a short id and an empty password, but the transfer form has nothing similar. I do not want to assert a particular message for an empty receiver, amount or pin. Neither the client nor the server text for those cases is pinned anywhere I can rely on. What must hold whatever the message is: no pending entry appears and the balance stays at 10000.00. A theory with one empty field per row states exactly that.

The last gap is the sender's view of the answers. After the receiver accepts 250 and rejects 100, the receiver's list is checked for "250 accepted" and "100 rejected". When the sender logs back in, only the balance of 9750 is checked. The sender's list probably shows the same entries with their new states, since both sides see one transfer record. Asserting that the sender's `transactionText` also contains "250 accepted" and "100 rejected" shows the answer reaches both ends, not just the balance.

Several new cases fill in the same form, and the two loops already duplicate it. So I am pulling the four steps into a small static helper next to `LoggedIn` and `Remembered`, taking the client, the receiver, the amount and the pin. Both loops call it, and so do the new tests. This does not change what the existing loops send. The first loop passes its tuple's values. The second passes the fixed receiver and "1111" with the loop's amount, the same strings as before in the same order of `Do` calls.

I considered widening the existing test's tuple table with a 10000 row instead of writing a separate test. That does not fit: the first loop expects a refusal message for every row, and a successful 10000 would also drain the balance the second loop depends on. A separate test with its own fresh `Server` keeps each scenario's arithmetic self-contained.

The whole-balance test logs in as the first account, sends 10000 to the second, and waits for the list to start with "1. Asha > Bhavin 10000 pending", the same form the existing test waits for. The points must then read 0.00, in the two-decimal format the wallet test pins down for 1234.5. A transfer of 1 must then give "Not enough points", and that proves the limit from the other side, with zero left. The list must still start with the 10000 entry, and the balance must stay 0.00.

To close the loop, the receiver logs in and rejects entry 1, which is the only entry. The list must then contain "10000 rejected", and the receiver's own points must read 10000.00, the starting balance the existing test assumes when it writes "10000 + 250 = 10250". Finally the sender logs back in and must see 10000.00 again, the same refund behaviour the existing test shows with "9650 + 100 = 9750".

Worked through with the values: today the smallest successful amount is 100 and the only over-the-limit amount is 10001. With the new test, 10000 against 10000 gives a pending entry and 0.00. Then 1 against 0 gives "Not enough points" and 0.00. After the rejection the sender is back at 10000.00. For the empty-field theory, a row of Bhavin, an empty amount and 1111 sends the typed command with nothing after the field name. The login theory already does this for an empty password, so the client accepts it. The expected outcome is 10000.00 and no entry starting with "1. Asha > Bhavin".

The empty-field theory cannot wait for a specific condition, because I am deliberately not naming a message. It uses the same pattern as `LoggedIn` and the absent-games test: a condition that never holds, run for 0.5 s as in `LoggedIn` (the absent-games test runs 0.3 s) so any answer from the server arrives. Then it checks the list and the balance. The list check uses the null-conditional form already used elsewhere, so an empty list that reads as null counts as "no pending entry" and does not throw.

Each new test creates its own `Server` under `using`, like the other server tests. The new balance figures therefore start from 10000 and do not depend on the order the tests run in. The existing test's own `Server` is untouched, and its sequence of transfers and answers stays the same.

Nothing that other code might call changes. The helper is private to the test class, the existing helpers keep their signatures, and the existing test's assertions all stay. The only changes to it are the added balance check after the refusals and the added checks on the sender's list.

@@ -38,6 +38,15 @@
             // Cleared so that later Request calls see only what follows the login.
             client.Sent.Clear();
             return client;
+        }
+
+        /// <summary>Fills in the transfer form and presses the transfer button.</summary>
+        static void Transfer(Client client, string to, string amount, string pin)
+        {
+            client.Do("type recieverInput " + to);
+            client.Do("type amountInput " + amount);
+            client.Do("type pinInput " + pin);
+            client.Do("press GKManuManager.TransferButton");
         }
 
         [Fact]
@@ -118,18 +127,14 @@
             // against a balance of 10000.
             foreach (var (to, amount, pin, message) in new[] { ("Bhavin", "100", "9999", "Wrong Pin"), ("Nobody", "100", "1111", "Receiver not found"), ("Bhavin", "10001", "1111", "Not enough points") })
             {
-                client.Do("type recieverInput " + to);
-                client.Do("type amountInput " + amount);
-                client.Do("type pinInput " + pin);
-                client.Do("press GKManuManager.TransferButton");
+                Transfer(client, to, amount, pin);
                 Assert.True(client.WaitFor(() => client.Text("pointTransferResponse") == message));
             }
+            // None of the refusals takes anything from the balance.
+            Assert.Equal("10000.00", client.Text("pointText"));
             foreach (var amount in new[] { "100", "250" })
             {
-                client.Do("type recieverInput Bhavin");
-                client.Do("type amountInput " + amount);
-                client.Do("type pinInput 1111");
-                client.Do("press GKManuManager.TransferButton");
+                Transfer(client, "Bhavin", amount, "1111");
                 // The newest transfer is listed first, as entry 1, and stays pending until the
                 // receiver answers.
                 Assert.True(client.WaitFor(() => client.Text("transactionText")?.StartsWith("1. Asha > Bhavin " + amount + " pending") == true));
@@ -151,6 +156,52 @@
             client = LoggedIn("10000001", "pass1");
             // The rejected 100 came back: 9650 + 100 = 9750.
             Assert.Equal("9750.00", client.Text("pointText"));
+            // The sender's own list shows the receiver's answers too.
+            Assert.True(client.WaitFor(() => client.Text("transactionText")?.Contains("250 accepted") == true));
+            Assert.True(client.WaitFor(() => client.Text("transactionText")?.Contains("100 rejected") == true));
+        }
+
+        [Fact]
+        public void ATransferOfTheWholeBalanceGoesOutAndComesBackWhenRejected()
+        {
+            using var server = new Server();
+            var client = LoggedIn("10000001", "pass1");
+            // 10001 is refused against a balance of 10000, but exactly 10000 is allowed.
+            Transfer(client, "Bhavin", "10000", "1111");
+            Assert.True(client.WaitFor(() => client.Text("transactionText")?.StartsWith("1. Asha > Bhavin 10000 pending") == true));
+            Assert.Equal("0.00", client.Text("pointText"));
+            // With nothing left, even the smallest transfer is refused and the list keeps the one
+            // entry on top.
+            Transfer(client, "Bhavin", "1", "1111");
+            Assert.True(client.WaitFor(() => client.Text("pointTransferResponse") == "Not enough points"));
+            Assert.StartsWith("1. Asha > Bhavin 10000 pending", client.Text("transactionText"));
+            Assert.Equal("0.00", client.Text("pointText"));
+
+            client = LoggedIn("10000002", "pass2");
+            // Rejecting leaves the receiver's own 10000 as it was.
+            client.Do("press GKManuManager.RejectButton 1");
+            Assert.True(client.WaitFor(() => client.Text("transactionText")?.Contains("10000 rejected") == true));
+            Assert.Equal("10000.00", client.Text("pointText"));
+
+            client = LoggedIn("10000001", "pass1");
+            // The whole balance came back: 0 + 10000 = 10000.
+            Assert.Equal("10000.00", client.Text("pointText"));
+        }
+
+        [Theory]
+        [InlineData("", "100", "1111")]
+        [InlineData("Bhavin", "", "1111")]
+        [InlineData("Bhavin", "100", "")]
+        public void ATransferWithAnEmptyFieldMovesNoPoints(string to, string amount, string pin)
+        {
+            using var server = new Server();
+            var client = LoggedIn("10000001", "pass1");
+            Transfer(client, to, amount, pin);
+            // Runs 0.5 s for whatever answer comes, after which nothing is pending and the
+            // balance is untouched.
+            client.WaitFor(() => false, 0.5f);
+            Assert.False(client.Text("transactionText")?.StartsWith("1. Asha > Bhavin") == true);
+            Assert.Equal("10000.00", client.Text("pointText"));
         }
 
         [Fact]
